A trapezium profile whose top or bottom width is zero is really a triangle, but its outline still comes back with four points, two of them identical. Give such profiles a clean three-point outline, so that later geometry work gets no zero-length edge. Ordinary trapeziums must keep their present outline.

GetObjectSpacePoints builds its outline from four x positions in pos and two heights in hgt. The edge at -yDim/2 runs from pos[1] to pos[2], and the edge at +yDim/2 runs from pos[0] to pos[3]. Nothing here considers that one of those edges may have no length. When it has none, its two corners fall on the same spot and the array carries that point twice. Whatever triangulates or extrudes the outline then probably meets a zero-length edge, which has no usable direction.

Take pos as -2, 0, 0, 2 and yDim as 2. The present outline is (0,-1), (0,-1), (2,1), (-2,1); with a triangle case it becomes (0,-1), (2,1), (-2,1). In the other direction, pos as 0, -1, 1, 0 gives (-1,-1), (1,-1), (0,1), (0,1) today and (-1,-1), (1,-1), (0,1) afterwards. Each keeps the order in which the four-point form walks round the shape, so the winding does not flip.

I compare the computed positions and not the widths themselves, because what matters is whether two corners coincide. A width too small to move the position is caught the same way, and a bottom width of zero gives a negative and a positive zero, which compare equal. I avoid a tolerance: nothing here suggests a sensible one, and it would change the outline of narrow but genuine trapeziums. If both edges collapse there is no triangle to return, so that case deliberately falls through to the four-point return, as does a profile with no height but two real widths.

The visible difference for callers is an array of length three in the two triangular cases. Any code that indexes a fourth point would need a look, and that still has to be checked. A test should pin down both triangles with their point order, the example trapezium (-1,-1), (1,-1), (2,1), (-2,1), and the case where both widths are zero. The summary at the top of the class should mention the triangle as well.

@@ -2,7 +2,8 @@
  * Models a trapezium profile with a bottom width, a top width, a height and a sideways offset of
  * the top edge. AssignAttributes reads them from attributes 3 to 6, and Serialize archives them in
  * that order. GetObjectSpacePoints centres the shape vertically and on the bottom width
- * horizontally. LerpWithSimilar blends every size and the transform with another trapezium.
+ * horizontally, and gives a triangle when exactly one of the two widths is zero. LerpWithSimilar
+ * blends every size and the transform with another trapezium.
  */
 using Apex;
 
@@ -82,6 +83,25 @@
                   };
       // The two heights centre the shape on y = 0; with yDim 2 they are -1 and 1.
       var hgt = new[] { -this.yDim * 0.5, this.yDim * 0.5 };
+      // An edge without length is a single corner, so the outline is a triangle.
+      if ( pos[1] == pos[2] && pos[0] != pos[3] )
+      {
+        return new[]
+                 {
+                   new WideVector2( pos[1], hgt[0] ),
+                   new WideVector2( pos[3], hgt[1] ),
+                   new WideVector2( pos[0], hgt[1] ),
+                 } ;
+      }
+      if ( pos[0] == pos[3] && pos[1] != pos[2] )
+      {
+        return new[]
+                 {
+                   new WideVector2( pos[1], hgt[0] ),
+                   new WideVector2( pos[2], hgt[0] ),
+                   new WideVector2( pos[3], hgt[1] ),
+                 } ;
+      }
       // With the example values the points are (-1,-1), (1,-1), (2,1), (-2,1). The edge at -yDim/2
       // spans pos[1] to pos[2], and the edge at +yDim/2 spans pos[0] to pos[3].
       return new[]
